The Ts and Ti block commands of the IEC103 device are written out twice. The block limit, the add steps, the ordering of the selection, the removal steps and the building of the context menu each exist once per kind, so any change to block handling has to be made in both places and can easily miss one. We want each rule to exist once and serve both kinds. Users must notice nothing: same limit, same menu entries in the same order, same result for any selection. The public lists, commands and refresh methods keep their names and types.

The device keeps two block lists, ListAsduTs and ListAsduTi, and the command code treats them identically. CanAddAsduTs and CanAddAsduTi both compare a count with 64. AddAsduTsFunction and AddAsduTiFunction both append, call UpdateParameters and refresh the menu state. The two remove functions match step for step, and so do the two sorting helpers. Only the lists, the element type, the remove command and the refresh method differ.

The cost is in maintenance. The limit of 64 is a bare literal in two methods, so raising it for one kind and forgetting the other compiles cleanly and leaves the device lopsided. The remove path is worse because it has more steps: read the sender, give up if it is not an IList, put the selection in list order, remove, rebuild, refresh. A correction to any of those has to be repeated by hand.

There are signs that the halves are already looked after unevenly. The Ts side explains what the sender must carry and why removal walks a separate list, while the Ti side only has a remark that it follows the same steps. The Ti add members also sit inside the region called AsduTsCommands. A reader starting from the Ti side has to find the Ts twin to learn the rules.

Generic methods fit this well. The steps need nothing from a block beyond being an element of an ObservableCollection, because Add, Remove, Count and Where are all they call. So I don't need a shared base class or interface on Iec103AsduTs and Iec103AsduTi, and I don't have to touch either type. Type inference picks the element type from the list passed in, which keeps the constructor lambdas short.

I considered a small helper object per kind that would own the list and both commands. The trouble is that such an object would capture a collection once, whereas the present predicates read the ListAsduTs and ListAsduTi properties each time they run. Passing the list as an argument from inside the lambda keeps that late reading. The same holds for the remove command, whose sender is read only when the command executes.

The refresh step is the one part that really depends on the kind. UpdateAsduTsContextMenu and UpdateAsduTiContextMenu are public, so they stay as they are, and I hand the right one to the shared code as an Action. Folding them into one method that refreshes all four commands would be shorter, but adding a Ts block would then raise change events for the Ti commands too, which does not happen today.

Take the limit with concrete numbers. With 63 Ts blocks, CanAddAsduTs evaluates 63 < 64 and allows the add; with 64 it evaluates 64 < 64 and refuses. CanAddAsdu(ListAsduTs) makes the same comparison against MaxAsduCount, which is 64, so both answers hold. The lists are still counted separately: a device with 64 Ts blocks and 10 Ti blocks refuses another Ts block and accepts another Ti block, before and after.

Now a removal. Say ListAsduTs holds block1, block2 and block3, and the sender carries [block3, block1]. Today SortSelectListAsduTs filters the device's list by the selection and yields [block1, block3]; both are removed, block2 remains, and then the rebuild and the refresh run. SortSelectListAsdu applies the same filter in the same direction, so the removal order is still block1 then block3 and the survivor is still block2.

The edge cases have to come through unchanged as well. A sender that is not an IList returns early, with no rebuild and no refresh. An empty selection removes nothing but still runs both. An item of the wrong type still makes Cast throw, and it throws before anything has been removed, because the selection is copied with ToList first. That copy matters for another reason: the sender is probably a live selection that shrinks as blocks leave the list.

The removal loop can iterate directly over the result of SortSelectListAsdu. That method ends in ToList, so the filtering is finished before the first Remove, and the observable list is never modified while it is being enumerated. I keep the comment saying so, since somebody tempted to drop the ToList later needs that warning.

This also makes the two fields _removeListAsduTs and _removeListAsduTi unnecessary. They are private, and each remove function sets its field to null, fills it and walks it straight away. Their only lasting effect is to keep the last removed blocks referenced until the next removal. Working from a temporary list loses nothing and lets go of those blocks sooner.

The context menus get the same treatment. Each one is an empty collection followed by an Add entry and a Remove entry, built from Localization.Add and Localization.Remove. CreateAsduContextMenu takes the two commands and returns those entries in that order. It is called after both commands are assigned, as the constructor does now, so neither entry can receive a null command. The collections remain separate instances.

Outside this class, the block types reach back into the device: they walk ListAsduTs and ListAsduTi, and the Ti block calls UpdateParameters. None of that is affected, since the lists keep their types and UpdateParameters keeps its signature. The methods that go away are all private. With both kinds handled by the same code, one region named AsduCommands describes the contents better than two, and RemoveAsduTiCommand moves up beside its Ts counterpart.

Tests should run every case against both kinds, since equal treatment is the point. I would pin that adding is allowed at 63 blocks and refused at 64, with the other list at a different count. I would also pin that selecting the third and first of three blocks leaves only the second, that a sender which is not a list changes nothing, and that each menu holds Add then Remove bound to its own commands. One more check worth having is that a Ts add raises no CanExecuteChanged on the Ti commands, because a mixed-up refresh argument would compile without complaint.

@@ -20,11 +20,10 @@
     public class Iec103Device : Device
     {
         /// <summary>
-        /// Holds the last set of Ts blocks chosen for removal, in ListAsduTs order, and is replaced
-        /// on each remove.
-        /// </summary>
-        private List<Iec103AsduTs> _removeListAsduTs;
-        private List<Iec103AsduTi> _removeListAsduTi;
+        /// The add commands stop accepting blocks at this count. Ts and Ti blocks are counted
+        /// separately, so a device can hold this many of each.
+        /// </summary>
+        private const int MaxAsduCount = 64;
         public override TypePollingDeviceEnum Type { get { return TypePollingDeviceEnum.Iec103Ied; } }
         public override TypePollingProtocolEnum Protocol { get { return TypePollingProtocolEnum.IEC103; } }
         public override Visibility AsduVisibility => Visibility.Visible;
@@ -79,24 +78,20 @@
             ListAsduTi = new ObservableCollection<Iec103AsduTi>();
 
             AddAsduTsCommand = new DelegateCommand(
-                (a) => AddAsduTsFunction(new Iec103AsduTs(this, viewModel)),
-                p => CanAddAsduTs());
+                (a) => AddAsdu(ListAsduTs, new Iec103AsduTs(this, viewModel), UpdateAsduTsContextMenu),
+                p => CanAddAsdu(ListAsduTs));
             RemoveAsduTsCommand = new DelegateCommand(
-                (a) => RemoveAsduTsFunction(),
-                p => CanRemoveAsduTsDevices());
-            AsduTsContextMenuItems = new ObservableCollection<ContextMenuItem>();
-            AsduTsContextMenuItems.Add(new ContextMenuItem(Localization.Add, AddAsduTsCommand));
-            AsduTsContextMenuItems.Add(new ContextMenuItem(Localization.Remove, RemoveAsduTsCommand));
+                (a) => RemoveSelectedAsdu(ListAsduTs, RemoveAsduTsCommand, UpdateAsduTsContextMenu),
+                p => CanRemoveAsdu(ListAsduTs));
+            AsduTsContextMenuItems = CreateAsduContextMenu(AddAsduTsCommand, RemoveAsduTsCommand);
 
             AddAsduTiCommand = new DelegateCommand(
-                (a) => AddAsduTiFunction(new Iec103AsduTi(this, viewModel)),
-                p => CanAddAsduTi());
+                (a) => AddAsdu(ListAsduTi, new Iec103AsduTi(this, viewModel), UpdateAsduTiContextMenu),
+                p => CanAddAsdu(ListAsduTi));
             RemoveAsduTiCommand = new DelegateCommand(
-                (a) => RemoveAsduTiFunction(),
-                p => CanRemoveAsduTiDevices());
-            AsduTiContextMenuItems = new ObservableCollection<ContextMenuItem>();
-            AsduTiContextMenuItems.Add(new ContextMenuItem(Localization.Add, AddAsduTiCommand));
-            AsduTiContextMenuItems.Add(new ContextMenuItem(Localization.Remove, RemoveAsduTiCommand));
+                (a) => RemoveSelectedAsdu(ListAsduTi, RemoveAsduTiCommand, UpdateAsduTiContextMenu),
+                p => CanRemoveAsdu(ListAsduTi));
+            AsduTiContextMenuItems = CreateAsduContextMenu(AddAsduTiCommand, RemoveAsduTiCommand);
 
             // Parameters starts with only the TsOprosa entry because UpdateParameters looks it up
             // with First(), which throws when it is missing, and re-adds it at the end.
@@ -109,7 +104,7 @@
             Init();
         }
 
-        #region AsduTsCommands
+        #region AsduCommands
 
         /// <summary>
         /// Re-raising CanExecuteChanged makes the UI re-query both predicates after the count
@@ -122,21 +117,22 @@
         }
         public DelegateCommand AddAsduTsCommand { get; set; }
 
-        bool CanAddAsduTs()
-        {
-
-            return ListAsduTs.Count < 64;
+        private static bool CanAddAsdu<TAsdu>(ObservableCollection<TAsdu> listAsdu)
+        {
+            return listAsdu.Count < MaxAsduCount;
         }
 
         /// <summary>
         /// The new block is appended, Parameters is rebuilt so its points get names and positions,
-        /// and then the command states are refreshed.
-        /// </summary>
-        void AddAsduTsFunction(Iec103AsduTs iec103AsduTs)
-        {
-            ListAsduTs.Add(iec103AsduTs);
+        /// and then the command states are refreshed. updateContextMenu must be the refresh method
+        /// that belongs to listAsdu.
+        /// </summary>
+        private void AddAsdu<TAsdu>(ObservableCollection<TAsdu> listAsdu, TAsdu asdu,
+            Action updateContextMenu)
+        {
+            listAsdu.Add(asdu);
             UpdateParameters();
-            UpdateAsduTsContextMenu();
+            updateContextMenu();
         }
 
         public void UpdateAsduTiContextMenu()
@@ -146,99 +142,65 @@
         }
         public DelegateCommand AddAsduTiCommand { get; set; }
 
-        bool CanAddAsduTi()
-        {
-
-            return ListAsduTi.Count < 64;
-        }
-
-        void AddAsduTiFunction(Iec103AsduTi iec103AsduTi)
-        {
-            ListAsduTi.Add(iec103AsduTi);
-            UpdateParameters();
-            UpdateAsduTiContextMenu();
-        }
-
         public DelegateCommand RemoveAsduTsCommand { get; set; }
+
+        public DelegateCommand RemoveAsduTiCommand { get; set; }
 
         /// <summary>
         /// Enabled whenever at least one block exists, whatever is selected; an empty selection
         /// simply removes nothing.
         /// </summary>
-        private bool CanRemoveAsduTsDevices()
-        {
-            return ListAsduTs.Count >= 1;
-        }
-
-        /// <summary>
-        /// Returns the selected blocks in their ListAsduTs order and drops any selected item not in
+        private static bool CanRemoveAsdu<TAsdu>(ObservableCollection<TAsdu> listAsdu)
+        {
+            return listAsdu.Count >= 1;
+        }
+
+        /// <summary>
+        /// Returns the selected blocks in their listAsdu order and drops any selected item not in
         /// that list, so a selection of [block3, block1] yields [block1, block3].
         /// </summary>
-        List<Iec103AsduTs> SortSelectListAsduTs(List<Iec103AsduTs> listAsduTs)
-        {
-            return ListAsduTs.Where(d => listAsduTs.Contains(d)).ToList();
-        }
-        void RemoveAsduTsFunction()
+        private static List<TAsdu> SortSelectListAsdu<TAsdu>(ObservableCollection<TAsdu> listAsdu,
+            List<TAsdu> selectedAsdu)
+        {
+            return listAsdu.Where(d => selectedAsdu.Contains(d)).ToList();
+        }
+
+        private void RemoveSelectedAsdu<TAsdu>(ObservableCollection<TAsdu> listAsdu,
+            DelegateCommand removeCommand, Action updateContextMenu)
         {
             // The command's sender must carry the selected items as an IList; anything else makes
-            // the command do nothing, and Cast throws if an item is not an Iec103AsduTs.
-            var senderList = RemoveAsduTsCommand.sender as System.Collections.IList;
+            // the command do nothing, and Cast throws if an item is not a block of this kind.
+            var senderList = removeCommand.sender as System.Collections.IList;
             if (senderList == null)
             {
                 return;
             }
-            _removeListAsduTs = null;
-            _removeListAsduTs = SortSelectListAsduTs(senderList.Cast<Iec103AsduTs>().ToList());
-
-            // Removal walks the separately built list, so ListAsduTs is never changed while it is
+
+            // Removal walks the separately built list, so listAsdu is never changed while it is
             // being enumerated.
-            foreach (Iec103AsduTs asdu in _removeListAsduTs)
-            {
-                ListAsduTs.Remove(asdu);
+            foreach (TAsdu asdu in SortSelectListAsdu(listAsdu, senderList.Cast<TAsdu>().ToList()))
+            {
+                listAsdu.Remove(asdu);
             }
 
             // Rebuilding renumbers the remaining blocks, so after removing block 2 of 3 the old
             // third block is named with index 2.
             UpdateParameters();
-            UpdateAsduTsContextMenu();
-        }
-
-        #endregion
-
-        #region AsduTiCommands
-
-        public DelegateCommand RemoveAsduTiCommand { get; set; }
-
-        private bool CanRemoveAsduTiDevices()
-        {
-            return ListAsduTi.Count >= 1;
-        }
-
-        List<Iec103AsduTi> SortSelectListAsduTi(List<Iec103AsduTi> listAsduTi)
-        {
-            return ListAsduTi.Where(d => listAsduTi.Contains(d)).ToList();
-        }
-        /// <summary>
-        /// Follows the same steps as RemoveAsduTsFunction, applied to ListAsduTi and Iec103AsduTi
-        /// items.
-        /// </summary>
-        void RemoveAsduTiFunction()
-        {
-            var senderList = RemoveAsduTiCommand.sender as System.Collections.IList;
-            if (senderList == null)
-            {
-                return;
-            }
-            _removeListAsduTi = null;
-            _removeListAsduTi = SortSelectListAsduTi(senderList.Cast<Iec103AsduTi>().ToList());
-
-            foreach (Iec103AsduTi asdu in _removeListAsduTi)
-            {
-                ListAsduTi.Remove(asdu);
-            }
-
-            UpdateParameters();
-            UpdateAsduTiContextMenu();
+            updateContextMenu();
+        }
+
+        /// <summary>
+        /// Both commands must already be assigned, because each menu entry keeps the command it is
+        /// given here.
+        /// </summary>
+        private static ObservableCollection<ContextMenuItem> CreateAsduContextMenu(
+            DelegateCommand addCommand, DelegateCommand removeCommand)
+        {
+            return new ObservableCollection<ContextMenuItem>()
+            {
+                new ContextMenuItem(Localization.Add, addCommand),
+                new ContextMenuItem(Localization.Remove, removeCommand),
+            };
         }
 
         #endregion
